LayoutItemsBehaviour only reacts when ItemsSource is given a different collection. Entries added to, removed from or moved within the current collection never reach the layout control, so the form goes stale unless the view model swaps in a whole new collection. While the behaviour is attached, the control should follow such changes in collection order. Appending entries must not disturb the elements already there; for any other change a full rebuild, as on replacement, is fine. Changes are expected on the UI thread. Entries inside a group stay unobserved. A detached behaviour must stop listening.

ItemsSource is typed as an ObservableCollection, yet the behaviour uses it as a one-time snapshot. OnItemsSourcePropertyChanged clears the control if there was an old value, checks the new value and calls AddItems if it holds anything. Nothing subscribes to CollectionChanged, and the summary on the property says as much. A view model that adds a row later gets no error and no row, which is a surprising result for a collection type whose purpose is to announce its changes.

Take a collection holding A and B. Today the control gets two elements, and adding C to that same collection leaves it at two. With the subscription in place, the add event arrives with NewStartingIndex 2 and one new item; 2 + 1 equals the new Count of 3, so only C's element is created and added at the end. If A is then removed, today nothing happens at all. In the new version the control is cleared and built again with B and C, in that order.

I treat appending separately because a rebuild on every add has a real cost: each existing element is thrown away, and an editor the user is typing in would probably lose focus. Filling a collection in a loop would also rebuild the form once per entry. The append test compares the starting index plus the number of new items with the collection's Count, so an insert at position 0 of a two-entry collection gives 1 against 3 and takes the rebuild path, which keeps the order right. The first entry added to an empty collection gives 1 against 1 and counts as an append.

For removals, replacements, moves and resets I considered patching Children by index. That assumes child positions match collection positions, and the existing code does not promise this: when there was no old value, children that were already in the control stay there. An index taken from the event could then hit the wrong element. Clearing and calling AddItems is what replacing the collection already does, so its result is familiar, including that it drops children the behaviour did not create. An append leaves those children alone.

AddItems needs no change. It accepts an IReadOnlyList and adds each created element to the end of the control, which suits both the list of new entries and the full collection. It also keeps subclasses working: ReportLayoutItemsBehaviour overrides CreateLayoutItem and calls the base version, and since later entries go through the same AddItems and CreateItem, its customised rows should appear for them too. No signature it relies on moves.

The subscription needs an end as well as a start. When the property changes, the old collection is unsubscribed before the control is cleared, otherwise a discarded collection could still alter the form. Overriding OnDetaching covers the other exit, so that a long-lived collection does not keep the behaviour alive. Code could also assign an empty collection before the behaviour is attached, which works today because Any is false and AssociatedObject is never touched. Adding to that collection at that point must not start throwing, so the handler returns while AssociatedObject is null. Such early changes go unseen, as they do now.

Two consequences reach whoever changes the collection. The handler runs synchronously inside their call, so an exception raised while creating an element surfaces there. It also touches the control, so the call has to come from the UI thread. I prefer stating that in the summary to posting through the dispatcher, because a deferred handler would compare the event's index with a Count that may have moved on. The summary also says that a group's own Items are not observed; following those would need a subscription per group and a way back to each group's element, which is a separate piece of work.

Tests should pin down that an append keeps the same instances of the earlier elements, that an insert at the front, a removal and a move each leave the children in collection order, and that clearing the collection empties the control. They should also check that changing a replaced collection, or the current one after detaching, leaves the control as it is, and that adding to a collection before attachment does not throw.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,8 +23,9 @@
     public class LayoutItemsBehaviour : Behavior<LayoutControl>
     {
         /// <summary>
-        /// Only replacing the whole collection triggers a rebuild. Later adds or removes inside the
-        /// same collection are not observed here.
+        /// Replacing the whole collection triggers a rebuild. While the behaviour is attached, later
+        /// changes inside the same collection are followed too, and must be made on the UI thread.
+        /// Changes inside the Items of a group entry are not observed here.
         /// </summary>
         public static readonly DependencyProperty ItemsSourceProperty = DependencyProperty.RegisterAttached("ItemsSource", typeof(ObservableCollection<BaseLayoutItemViewModel>), typeof(LayoutItemsBehaviour), new PropertyMetadata(null, OnPropertyChanged));
 
@@ -53,8 +55,9 @@
         {
             // Removes every child of the control, including any not created here, before the new
             // collection is built. If there was no old value, existing children stay.
-            if (e.OldValue != null)
+            if (e.OldValue is ObservableCollection<BaseLayoutItemViewModel> oldItems)
             {
+                oldItems.CollectionChanged -= OnItemsCollectionChanged;
                 AssociatedObject.Children.Clear();
             }
 
@@ -64,6 +67,8 @@
             {
                 return;
             }
+
+            items.CollectionChanged += OnItemsCollectionChanged;
 
             if (items.Any())
             {
@@ -77,6 +82,41 @@
             {
                 layoutControl.Children.Add(CreateItem(itemViewModel));
             }
+        }
+
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The collection can be assigned and changed before the behaviour is attached.
+            if (AssociatedObject == null)
+            {
+                return;
+            }
+
+            var items = (ObservableCollection<BaseLayoutItemViewModel>)sender;
+
+            // Entries appended at the end only need their own elements, so the existing ones keep
+            // their state, such as focus.
+            if (e.Action == NotifyCollectionChangedAction.Add && e.NewStartingIndex + e.NewItems.Count == items.Count)
+            {
+                AddItems(AssociatedObject, e.NewItems.Cast<BaseLayoutItemViewModel>().ToList());
+                return;
+            }
+
+            // Child positions need not match collection positions, because the control may hold
+            // children not created here. Every other change therefore rebuilds the whole control.
+            AssociatedObject.Children.Clear();
+            AddItems(AssociatedObject, items);
+        }
+
+        protected override void OnDetaching()
+        {
+            var items = GetItemsSource(this);
+            if (items != null)
+            {
+                items.CollectionChanged -= OnItemsCollectionChanged;
+            }
+
+            base.OnDetaching();
         }
 
         private UIElement CreateItem(BaseLayoutItemViewModel baseItemViewModel)
